The press effects, the scale and background colour animations, and the corner rounding accept numbers that make no sense: a negative press scale, an opacity percent outside 0 to 100, a scale percent or corner radius that is not a finite number, a negative radius or duration. The mistake then shows up later, as a broken picture or a failure far from the faulty call. Such values should be refused by the call itself, with an argument error naming the argument, its value and what is allowed. Valid values must work as today, and helpers that skip a missing view must still skip it.

The helpers I am looking at share one habit: they take a number from the caller and hand it on without looking at it. The press effects put scaleDown and alphaPercent straight into a touch listener, AnimationScale divides percent by 100f and gives the result to an animator, and SetCornerRadius builds a RoundedOutlineProvider from whatever radiusPx holds. None of them says anything when the number is nonsense.

The touch effects suffer most, because the cause and the symptom are separated in time. The listener is created while a screen is being set up, but the percent probably matters only once a finger lands on the view. If scaleDown is -90, the setup finishes quietly, the view becomes clickable, and the wrong number waits. By the time anything looks odd, the stack that supplied the value is gone. The alpha variant has the same shape, and there the slip is easy to make: someone used to 0 to 255 opacity passes 128 where a percent is expected, and the listener is built with 128.

AnimationScale has a subtler version of this. Its percent is a float, so it may come from a ratio. A width ratio computed before layout is 0f / 0f, which is NaN, and NaN divided by 100f is still NaN. That value goes into the scaleX animator today. What follows depends on the platform, which probably refuses NaN when a frame tries to set the property, so the failure would come from the animation machinery and not from the caller. With percent at 90 the division gives 0.9, and that path has to stay exactly as it is.

The duration is a slightly different case. SetBackgroundColorWithAnimation does not check durationMillis before it starts working, and the platform animator probably rejects a negative one itself with a Java exception. So the failure is probably not silent there, but it would not mention durationMillis and would arrive as a different kind of exception from the one .NET code normally uses for a bad argument. I want the same kind of error from all of these helpers, so this one gets the check too. The type changes only for a call that cannot succeed anyway; whether anything catches the Java type still has to be checked, though I doubt it.

I choose to throw ArgumentOutOfRangeException and not to clamp. Clamping 128 to 100 would turn a press effect into no visible effect at all, which is as hard to explain as the present behaviour. Returning quietly, as these methods do for a null view, would be worse still: the view would lose its click handling because of a wrong percent. A null view can be an ordinary situation when a layout lacks an element, whereas a negative duration is simply a mistake in the calling code.

The limits need some care, since I must not refuse something that is merely unusual. For scaleDown I refuse only values below zero. Zero shrinks the view to nothing, which is strange but well defined, and a value above 100 makes the view grow under the finger, which is a reasonable effect. For alphaPercent both ends are closed: opacity below 0 or above 100 percent has no meaning, while 0 and 100 themselves remain valid.

AnimationScale gets a looser rule than scaleDown. A negative scale mirrors a view on Android, so AnimationScale with -100 is a legitimate request for a flip, and I leave it alone. Only NaN and the two infinities are refused, through float.IsFinite. For the press effect the name scaleDown promises shrinking, and a control that flips while it is touched is not something anyone asks for, so the lower bound makes sense there and not in the general animation.

For the radius, a plain comparison with zero is not enough. NaN < 0 is false, so NaN would slip through a check written only that way. I therefore combine the finiteness test with the comparison. A radius of 0 passes and gives the same provider as now. A radius of -4 currently reaches the provider as -4 and probably just yields corners that are not rounded; afterwards the call fails and reports radiusPx, -4 and the rule.

Order matters in two ways. In the press effects, AnimationScale and SetCornerRadius, the null view test stays first, so a call on a missing view still returns without complaint even if its number is wrong. The new check comes directly after it, before view.Clickable is set or a listener is built, so a refused call leaves the view as it was. SetBackgroundColorWithAnimation has no early return for a null view; it reads view?.Background and carries on. There the duration check stands at the very top and applies whether or not a view is present.

Each check passes the argument name, the actual value and a short sentence to the exception. That gives a reader of a crash report all three facts without a debugger. I keep the checks inline instead of sharing one helper, because the four rules differ: a lower bound, a closed range, finiteness alone, and finiteness with a lower bound. A common function would need enough parameters to be harder to read than the conditions themselves.

The class summary currently says only that most helpers ignore a null view. Someone reading that could conclude that every bad argument is ignored, so it has to mention the refusals as well. The methods that throw also get documentation of the accepted range in the language the existing parameter descriptions use. The rest of the program uses SetText and GetText from this class for dialog texts and an order comment, and neither of those takes part in this.

Tests should pin the boundaries. For scaleDown, -1 throws and 0, 90 and 110 do not; for alphaPercent, -1 and 101 throw while 0 and 100 pass. AnimationScale should refuse NaN and both infinities yet accept -100. The radius should refuse -4 and NaN and accept 0, and the duration should refuse -1 and accept 0. It is also worth asserting ParamName and ActualValue, that a null view with a bad scaleDown still returns quietly, and that a refused scaleDown leaves Clickable unchanged.

@@ -11,7 +11,8 @@
 namespace DeliveryMobile.Extensions;
 
 /// <summary>
-/// Most helpers here ignore a null view.
+/// Most helpers here ignore a null view. A percent, radius or duration that makes no sense is not
+/// ignored: the helper that receives it throws <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public static class ViewExtensions
 {
@@ -228,8 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Плавная смена цвета фона объекта
+    /// </summary>
+    /// <param name="view">Объект</param>
+    /// <param name="newColor">Новый цвет фона</param>
+    /// <param name="durationMillis">Длительность анимации в миллисекундах, не меньше 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">Длительность отрицательная</exception>
     public static void SetBackgroundColorWithAnimation(this View view, Color newColor, int durationMillis)
     {
+        // Checked before any work, so the error names the argument and not the animator.
+        if (durationMillis < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(durationMillis),
+                durationMillis,
+                "Animation duration in milliseconds must be zero or more.");
+        }
+
         // Starts from the current ColorDrawable colour, or from transparent for any other
         // background.
         var currentColor = (int)((view?.Background as ColorDrawable)?.Color ?? Color.Transparent);
@@ -367,11 +384,29 @@
         view.SetScaleOnClick(animatedView, new EventHandler((_, _) => { callback.Invoke(); }), scaleDown);
     }
 
+    /// <summary>
+    /// Обработка нажатия с изменением масштаба
+    /// </summary>
+    /// <param name="view">Нажимаемый объект</param>
+    /// <param name="animatedView">Объект, масштаб которого меняется</param>
+    /// <param name="callback">Обработчик нажатия</param>
+    /// <param name="scaleDown">Масштаб при нажатии в процентах, не меньше 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">Масштаб отрицательный</exception>
     private static void SetScaleOnClick(this View view, View animatedView, EventHandler callback, int scaleDown)
     {
         if (view == null)
         {
             return;
+        }
+
+        // Refused here, while the faulty caller is still on the stack, and not on the first touch.
+        // Values above 100 are fine: the view grows.
+        if (scaleDown < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scaleDown),
+                scaleDown,
+                "Press scale is a percent of the normal size and must be zero or more.");
         }
 
         view.Clickable = true;
@@ -459,11 +494,28 @@
         view.SetAlphaOnClick(animatedView, new EventHandler((_, _) => { callback.Invoke(); }), alphaPercent);
     }
 
+    /// <summary>
+    /// Обработка нажатия с изменением прозрачности
+    /// </summary>
+    /// <param name="view">Нажимаемый объект</param>
+    /// <param name="animatedView">Объект, прозрачность которого меняется</param>
+    /// <param name="callback">Обработчик нажатия</param>
+    /// <param name="alphaPercent">Непрозрачность при нажатии в процентах, от 0 до 100</param>
+    /// <exception cref="ArgumentOutOfRangeException">Значение вне диапазона от 0 до 100</exception>
     private static void SetAlphaOnClick(this View view, View animatedView, EventHandler callback, int alphaPercent)
     {
         if (view == null)
         {
             return;
+        }
+
+        // A percent, not the 0-255 alpha channel.
+        if (alphaPercent < 0 || alphaPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(alphaPercent),
+                alphaPercent,
+                "Press opacity is a percent and must be between 0 and 100.");
         }
 
         var listener = new Listeners.AlphaTouchListener(animatedView, alphaPercent);
@@ -526,11 +578,26 @@
 
     #region Animation
 
+    /// <summary>
+    /// Плавное изменение масштаба объекта
+    /// </summary>
+    /// <param name="view">Объект</param>
+    /// <param name="percent">Масштаб в процентах, отрицательное значение отражает объект</param>
+    /// <exception cref="ArgumentOutOfRangeException">Масштаб не является конечным числом</exception>
     public static void AnimationScale(this View view, float percent)
     {
         if (view == null)
         {
             return;
+        }
+
+        // A ratio of sizes taken before layout easily gives NaN or infinity.
+        if (!float.IsFinite(percent))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(percent),
+                percent,
+                "Scale percent must be a finite number.");
         }
 
         // 100 is normal size, so 90 gives 0.9. Animates from the current scale over 100 ms.
@@ -565,12 +632,22 @@
     /// Скругляются все углы сразу
     /// </summary>
     /// <param name="view">Объект</param>
-    /// <param name="radiusPx">Радиус скругления углов</param>
+    /// <param name="radiusPx">Радиус скругления углов, не меньше 0</param>
+    /// <exception cref="ArgumentOutOfRangeException">Радиус отрицательный или не конечный</exception>
     public static void SetCornerRadius(this View view, float radiusPx)
     {
         if (view == null)
         {
             return;
+        }
+
+        // NaN is not below zero, so it needs the finite check.
+        if (!float.IsFinite(radiusPx) || radiusPx < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(radiusPx),
+                radiusPx,
+                "Corner radius in pixels must be a finite number, zero or more.");
         }
 
         view.OutlineProvider = new RoundedOutlineProvider(radiusPx);
